The static layout helpers for grid columns, tool strip items and controls repeat themselves. Every column setter spells out the same cast from object, and so do the tool strip item setters and the control helpers. ResumeControlLayoutSecond and PerformControlLayoutSecond also carry full copies of the bodies of ResumeControlLayout and PerformControlLayout, so the two versions could drift apart. Each of these casts, and each layout call, should be written in only one place. All existing method names, signatures, results and exception types must stay as they are, and the comments should match the code.

These helpers take their targets as object, cast to the WinForms type they need and then touch one member. The five column setters each contain the cast to DataGridViewColumn, the six tool strip item setters each contain the cast to ToolStripItem, and eight control helpers each contain the cast to Control. That makes nineteen copies of three conversions. The statement that matters in each method, such as assigning Width or Tag, sits behind a doubled pair of parentheses that is the same every time.

The clearer case of duplication is the pair of methods ending in Second. ResumeControlLayoutSecond calls ResumeLayout(performLayout) on the cast control, exactly as ResumeControlLayout does, and PerformControlLayoutSecond calls PerformLayout exactly as PerformControlLayout does. The comment on the first of them even says that it has the same body. Nothing enforces that statement. If someone changes how one method resumes layout, the other silently keeps the old behaviour and the comment becomes false.

I want one private method per target type: CastToColumn, CastToToolStripItem and CastToControl. Each takes an object and returns the typed reference through a direct cast. The setters then read as CastToColumn(column).Width = width, which leaves the property as the visible content of the line. The rule about wrong types and null can also be documented once per type, next to the cast that it describes.

The simplest alternative is to declare the parameters with their real types and drop the casts. I reject that, because the helpers are internal and other code probably passes references typed as object. Such a call would stop compiling if SetColumnWidth demanded a DataGridViewColumn. GetChildControls2 also returns object, so loose typing is clearly the convention here, and changing it would be a different and larger task.

A second alternative is a single generic cast method, or a generic setter that takes a delegate. A generic cast would still repeat the type name at every call, so it would remove very little. A setter with a delegate would turn a plain assignment into a lambda and make simple code harder to step through. Three small typed methods are enough, and they use only language features that these lines already use.

For the Second methods I keep the names and signatures, since callers probably exist for both. Removing them would be tidier, but it would break those callers for no gain in behaviour. Forwarding gives the same benefit: the actual ResumeLayout and PerformLayout calls are each written once, and the equivalence becomes a fact of the code instead of a promise in a comment. I therefore reword that comment to say that the method forwards, and I give PerformControlLayoutSecond a matching one.

The cast has to remain a direct cast and must not become the as operator. With as, a wrong type would turn into null and surface as a NullReferenceException at the member access, whereas today it is an InvalidCastException. That is also why I choose names beginning with CastTo and not As, because an As prefix would suggest the softer conversion. The summary at the top of the file promises InvalidCastException for wrong types, and that promise must stay true.

A normal input shows that nothing moves. SetColumnWidth with a DataGridViewTextBoxColumn and 120 currently casts the reference and sets Width to 120. With CastToColumn the same reference comes back and Width is again set to 120. If the first argument is the string "abc", the present cast throws InvalidCastException before Width is touched, and the cast inside CastToColumn throws the same exception type at the same stage.

Null needs slightly more care, because several setters also cast their value to string. Take SetColumnHeaderText with a null column and the boxed integer 5. Today the null passes the column cast, then the cast of 5 to string throws InvalidCastException before the property setter is reached. In the new form CastToColumn returns null, the string cast runs next and throws the same exception. With a null column and a valid string, both forms get as far as the HeaderText assignment and throw NullReferenceException there. A null check inside the cast methods would change this order, so I leave it out.

The visible difference is limited to stack traces. An InvalidCastException now originates one frame deeper, in the cast method, and a failure through ResumeControlLayoutSecond also passes through ResumeControlLayout. The exception types and the performLayout value that is passed on are unaffected. I do not expect any code to depend on those frames.

The summary at the top should also mention the shared casts, because a reader who meets CastToControl for the first time ought to know that this is the intended place for that conversion. I keep its statement that no state is shared, since the new methods are pure conversions without fields. The new names must not collide with members declared elsewhere in the class or inherited from its base. A collision is unlikely, but a build of the whole project still has to confirm it.

A test should cover one method from each of the three groups with a valid target, a target of the wrong type and a null target, expecting the assigned value, InvalidCastException and NullReferenceException respectively. It should also pin the mixed case of a null column with a value that is not a string. For layout, a test can suspend a control that counts Layout events, then resume it through ResumeControlLayout and through ResumeControlLayoutSecond with both false and true, and check that the two counts agree. PerformControlLayout and PerformControlLayoutSecond deserve the same comparison.

@@ -4,7 +4,8 @@
  * ISupportInitialize) and then set one property, read one member or make one call. Together they
  * cover the steps of building this control's layout: configuring grid columns and rows, filling
  * and styling a tool strip, fetching images from Resources, and finishing by ending initialization
- * and resuming layout. No state is shared between them. A wrong argument type throws
+ * and resuming layout. The casts to column, tool strip item and control each live in one private
+ * method that the helpers call. No state is shared between them. A wrong argument type throws
  * InvalidCastException. A null argument passes the cast and then throws on member access, except
  * for string values, which simply stay null.
  */
@@ -64,27 +65,36 @@
         /// </summary>
         internal static void SetColumnDataPropertyName(object column, object dataPropertyName)
         {
-            ((DataGridViewColumn)column).DataPropertyName = (string)dataPropertyName;
+            CastToColumn(column).DataPropertyName = (string)dataPropertyName;
         }
 
         internal static void SetColumnHeaderText(object column, object headerText)
         {
-            ((DataGridViewColumn)column).HeaderText = (string)headerText;
+            CastToColumn(column).HeaderText = (string)headerText;
         }
 
         internal static void SetColumnName(object column, object name)
         {
-            ((DataGridViewColumn)column).Name = (string)name;
+            CastToColumn(column).Name = (string)name;
         }
 
         internal static void SetColumnWidth(object column, int width)
         {
-            ((DataGridViewColumn)column).Width = width;
+            CastToColumn(column).Width = width;
         }
 
         internal static void SetColumnAutoSizeMode(object column, DataGridViewAutoSizeColumnMode mode)
         {
-            ((DataGridViewColumn)column).AutoSizeMode = mode;
+            CastToColumn(column).AutoSizeMode = mode;
+        }
+
+        /// <summary>
+        /// The one cast behind the column setters. A wrong type throws InvalidCastException here;
+        /// null is returned as null and fails only when the setter assigns the property.
+        /// </summary>
+        private static DataGridViewColumn CastToColumn(object column)
+        {
+            return (DataGridViewColumn)column;
         }
 
         /// <summary>
@@ -112,22 +122,31 @@
 
         internal static void SetToolStripItemAlignment(object item, ToolStripItemAlignment alignment)
         {
-            ((ToolStripItem)item).Alignment = alignment;
+            CastToToolStripItem(item).Alignment = alignment;
         }
 
         internal static void SetToolStripItemName(object item, object name)
         {
-            ((ToolStripItem)item).Name = (string)name;
+            CastToToolStripItem(item).Name = (string)name;
         }
 
         internal static void SetToolStripItemSize(object item, Size size)
         {
-            ((ToolStripItem)item).Size = size;
+            CastToToolStripItem(item).Size = size;
         }
 
         internal static void SetToolStripItemDisplayStyle(object item, ToolStripItemDisplayStyle style)
         {
-            ((ToolStripItem)item).DisplayStyle = style;
+            CastToToolStripItem(item).DisplayStyle = style;
+        }
+
+        /// <summary>
+        /// The one cast behind the tool strip item setters. A wrong type throws
+        /// InvalidCastException here; null is returned as null and fails only in the setter.
+        /// </summary>
+        private static ToolStripItem CastToToolStripItem(object item)
+        {
+            return (ToolStripItem)item;
         }
 
         /// <summary>
@@ -149,7 +168,7 @@
 
         internal static void SetToolStripItemImageTransparentColor(object item, Color color)
         {
-            ((ToolStripItem)item).ImageTransparentColor = color;
+            CastToToolStripItem(item).ImageTransparentColor = color;
         }
 
         /// <summary>
@@ -181,7 +200,7 @@
         /// </summary>
         internal static void SetToolStripItemTag(object item, object tag)
         {
-            ((ToolStripItem)item).Tag = tag;
+            CastToToolStripItem(item).Tag = tag;
         }
 
         /// <summary>
@@ -213,7 +232,7 @@
 
         internal static void SetControlBackColor(object control, Color color)
         {
-            ((Control)control).BackColor = color;
+            CastToControl(control).BackColor = color;
         }
 
         /// <summary>
@@ -222,17 +241,17 @@
         /// </summary>
         internal static object GetChildControls2(object control)
         {
-            return ((Control)control).Controls;
+            return CastToControl(control).Controls;
         }
 
         internal static void SetControlName2(object control, object name)
         {
-            ((Control)control).Name = (string)name;
+            CastToControl(control).Name = (string)name;
         }
 
         internal static void SetControlSize(object control, Size size)
         {
-            ((Control)control).Size = size;
+            CastToControl(control).Size = size;
         }
 
         /// <summary>
@@ -241,12 +260,21 @@
         /// </summary>
         internal static void ResumeControlLayout(object control, bool performLayout)
         {
-            ((Control)control).ResumeLayout(performLayout);
+            CastToControl(control).ResumeLayout(performLayout);
         }
 
         internal static void PerformControlLayout(object control)
         {
-            ((Control)control).PerformLayout();
+            CastToControl(control).PerformLayout();
+        }
+
+        /// <summary>
+        /// The one cast behind the control helpers. A wrong type throws InvalidCastException here;
+        /// null is returned as null and fails only when the helper uses the control.
+        /// </summary>
+        private static Control CastToControl(object control)
+        {
+            return (Control)control;
         }
 
         /// <summary>
@@ -259,16 +287,19 @@
         }
 
         /// <summary>
-        /// Same body as ResumeControlLayout, so either can be used with the same effect.
+        /// Forwards to ResumeControlLayout, so either can be used with the same effect.
         /// </summary>
         internal static void ResumeControlLayoutSecond(object control, bool performLayout)
         {
-            ((Control)control).ResumeLayout(performLayout);
-        }
-
+            ResumeControlLayout(control, performLayout);
+        }
+
+        /// <summary>
+        /// Forwards to PerformControlLayout, so either can be used with the same effect.
+        /// </summary>
         internal static void PerformControlLayoutSecond(object control)
         {
-            ((Control)control).PerformLayout();
+            PerformControlLayout(control);
         }
     }
 }
